The encryption class stores whether encryption is on in its own flag, separate from the two direction ciphers. Both must be kept in step by hand wherever they change. Whether encryption is enabled should simply follow from whether both ciphers are in place.

`Enabled` is an auto-property with a private setter. Two places write it next to the cipher fields. `Disable` clears the flag and nulls `mEncrypt` and `mDecrypt`. `CompleteDHExchange` assigns both ciphers and then sets the flag to true. The flag therefore copies information the fields already hold: encryption is on exactly when both direction ciphers exist. Keeping two sources of truth means any future path that sets or clears the ciphers must also remember the flag. If it forgets, `Encrypt` or `Decrypt` can run against a null cipher while the callers' `if (mEncryption.Enabled)` check says all is well.

I will make `Enabled` a read-only property that returns true when both `mEncrypt` and `mDecrypt` are non-null. The two writes to it then go away. The public getter keeps its name and type, so the callers that branch on `mEncryption.Enabled` compile and behave the same. The setter was private, so nothing outside can have used it. I could instead keep the flag and gather the three assignments into one helper, but that still leaves two pieces of state that can drift apart. Deriving the value removes the possibility altogether.

In `CompleteDHExchange` I will build both ciphers into locals and assign the fields only once both exist. A failure partway through then cannot leave one new and one old cipher behind. After a successful exchange `Enabled` reads true, as it does today. After `Disable` both fields are null and `Enabled` reads false, as it does today. A failed exchange after an earlier success returns false and leaves the earlier ciphers and `Enabled == true` untouched, which is also today's result.

For example, calling `Disable`, then `BeginDHExchange`, then `CompleteDHExchange` with the generated key and salt gives `Enabled == true` under both versions. Calling `CompleteDHExchange("not base64", salt)` on a fresh instance returns false and leaves `Enabled == false` under both versions. A test should pin down those two sequences, and also that `Disable` after a success makes `Enabled` false again.

@@ -27,11 +27,16 @@
         private CfbBlockCipher mEncrypt;
         private CfbBlockCipher mDecrypt;
 
-        public bool Enabled { get; private set; }
+        /// <summary>
+        /// True while a completed exchange has left both direction ciphers in place.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return mEncrypt != null && mDecrypt != null; }
+        }
 
         public void Disable()
         {
-            Enabled = false;
             mEncrypt = mDecrypt = null;
         }
 
@@ -70,9 +75,10 @@
                 }
                 byte[] iv = key.Take(16).ToArray();
 
-                mEncrypt = CreateCipher(true, key, iv);
-                mDecrypt = CreateCipher(false, key, iv);
-                Enabled = true;
+                var encrypt = CreateCipher(true, key, iv);
+                var decrypt = CreateCipher(false, key, iv);
+                mEncrypt = encrypt;
+                mDecrypt = decrypt;
                 return true;
             }
             catch (Exception)
